The air/water evacuation step starts bringing the system back up as soon as one pressure reading reaches the lower setpoint, so the system spends almost no time at low pressure. Air and moisture still trapped get little chance to leave, and a brief dip in the reading counts as a full evacuation. Once the lower setpoint is reached, the system should be kept at about that pressure for 10 seconds, pumping again if pressure creeps back up, before pressurizing begins. The operator should see this in the status text. The hold must always end after its time.

The step works as a small state machine, and the weak spot is the move out of Evac. IsEvacuatingSystem returns true while the system pressure is above the lower setpoint. On the first tick where it is not, it shuts M1DesorbIn, CtsPumpIsoValve and HEPulseEvac and returns false. Tick then sets the current operation to Press straight away, and the tick after that is already a pressurizing one. Nothing in between asks whether the system has been at low pressure for any length of time.

That matters for a step whose purpose is getting air and water out. Moisture leaves surfaces and dead volumes over time, so pressure probably drifts up a little once the pump path closes. Right now that drift is simply taken over by pressurizing. A single low sample, real or noisy, is also enough to end the evacuation. With one cycle configured, as the comment on _TotalCycles says, no second pass makes up for it.

I want a separate Hold phase between Evac and Press. The enum comment says Tick walks the phases in declaration order with one transition per tick, so placing Hold second in the enum and giving it its own case keeps that statement true. The alternative is to put a timer inside IsEvacuatingSystem and have it keep returning true, but then one method answers two questions, whether the pressure is reached and whether enough time has passed, and its status text would claim to be evacuating while it is really waiting.

During the hold there are three possible policies: leave the pump path open throughout, leave it shut throughout, or regulate around the setpoint. Leaving it open could pull the system well below the 7 psia that the setpoint asks for. Leaving it shut lets any outgassing raise the pressure unchecked. Regulating uses the comparison Evac already makes: above the lower setpoint the three valves open, at or below it they shut. This keeps the setpoint meaningful and needs no new pressure figure.

The hold has to end on time alone. Demanding ten unbroken seconds at or below the setpoint is tempting, but a small leak would restart the count again and again and the step could sit there for good. So once the time is up the evac path closes and Press follows, whatever the last reading says. A pressure of 7.4 psia at that moment still moves on, which I accept because Evac has already reached the setpoint once.

For the clock I use a Stopwatch rather than counting ticks, since the tick interval is not something this class should assume, and a Stopwatch is unaffected by changes to the system clock. It restarts at the moment Evac hands over, so every cycle gets a full hold even if the cycle total is raised later, and no leftover time from an earlier pass carries over. The length is a constant of 10 seconds beside the cycle fields. It is a process choice, easy to find and change, and I see no need to bring a method setting into this.

Take a reading of 9.3 psia against 7. Before and after, Evac keeps the three valves open and reports that it is evacuating. Now take 6.9. Today the valves shut, the operation becomes Press, and the next tick pressurizes. With the hold, the valves shut just the same but the operation becomes Hold and the clock starts. If the next tick reads 7.2, the path opens again; if it reads 6.8, the path stays shut. Only when the elapsed time reaches 10 seconds does the operation become Press.

Since the same three valves are now driven together from Evac and Hold, I move those assignments into one small helper taking open or shut, in the order they are written today. Evac's results and status text stay as they are. One side effect to watch is that a reading hovering right at 7 psia can toggle the valves from tick to tick during the hold. That is bounded by the 10 seconds, and a deadband would add another figure to tune, so I leave it out.

Some comments become false and must follow: the header's description of the phases, the sentence saying a single pass goes through Evac, Press and Finish, and the one saying Tick moves on to Press at 6.9 psia. What an operator notices is a step that runs about ten seconds longer per cycle, plus a status line giving the current pressure, the setpoint and the seconds remaining.

A test should pin down that a reading at or below the lower setpoint leads to Hold and not to Press, that a rise above 7 during the hold opens all three valves and a fall shuts them, and that the hold finishes after 10 seconds even with the pressure still above the setpoint, leaving the three valves shut on that tick. Exactly 7 is worth its own case, because the comparison is strict and 7 counts as reached.

@@ -1,12 +1,14 @@
 /*
  * Runs a pulse evacuation of the system as one step. Each tick sets the front, M2M3 and inline
  * valve positions, holds both trap heaters at their trapping temperatures, and then moves a small
- * state machine from Evac to Press to Finish. Evac opens three valves until system pressure falls
- * to the lower setpoint, and Press opens only M1DesorbIn until pressure rises to the upper
- * setpoint. Finish counts a completed cycle and returns to Evac. The timer stops when pulse evac
+ * state machine from Evac to Hold to Press to Finish. Evac opens three valves until system
+ * pressure falls to the lower setpoint, Hold keeps the system near that pressure for a fixed time,
+ * and Press opens only M1DesorbIn until pressure rises to the upper setpoint.
+ * Finish counts a completed cycle and returns to Evac. The timer stops when pulse evac
  * is disabled in the method or once the cycle count reaches the total, and Finish closes the three
  * valves.
  */
+using System.Diagnostics;
 using Belrador.Common.Core;
 using Belrador.IMS.Enums;
 using Belrador.SL2.Models.Base;
@@ -25,7 +27,7 @@
         /// Phases of one cycle; Tick walks them in declaration order, making one transition per
         /// tick.
         /// </summary>
-        private enum CurrentOperation { Evac, Press, Finish }
+        private enum CurrentOperation { Evac, Hold, Press, Finish }
 
         #endregion
 
@@ -34,9 +36,18 @@
         private S12AA_AirWaterEvac.CurrentOperation _CurrentOperation;
         /// <summary>
         /// Number of cycles to run; Start sets it to 1, so Tick stops after a single pass through
-        /// Evac, Press and Finish.
+        /// Evac, Hold, Press and Finish.
         /// </summary>
         private byte _TotalCycles;
+        /// <summary>
+        /// Seconds the system is kept at the lower setpoint after Evac reaches it, so trapped air
+        /// and moisture have time to leave before pressurizing.
+        /// </summary>
+        private const double EvacHoldSeconds = 10;
+        /// <summary>
+        /// Measures the current hold; restarted each time Evac hands over to Hold.
+        /// </summary>
+        private readonly Stopwatch _EvacHoldWatch = new Stopwatch();
         /// <summary>
         /// Counts completed cycles; it rises only in the Finish case and is appended to the status
         /// text.
@@ -112,6 +123,15 @@
                                 if (IsEvacuatingSystem())
                                     return;
 
+                                _EvacHoldWatch.Restart();
+                                _CurrentOperation = CurrentOperation.Hold;
+                                return;
+                            }
+                        case CurrentOperation.Hold:
+                            {
+                                if (IsHoldingEvacuation())
+                                    return;
+
                                 _CurrentOperation = CurrentOperation.Press;
                                 return;
                             }
@@ -145,14 +165,56 @@
         {
             // Returns true while pressure is above the lower setpoint, keeping the evac path open.
             // For example, at 9.3 psia against 7 the valves stay open; at 6.9 they close and false
-            // is returned, so Tick moves on to Press.
+            // is returned, so Tick moves on to Hold.
             if (PressureSensors.System.Value > _LowerSystemPressureSetpoint)
             {
+                SetEvacPath(true);
+
+                SetStatus($"Evacuating system to {PressureSensors.System.Value.ToString("N2")}({_LowerSystemPressureSetpoint.ToString("N2")}) psia. {_Cycle}");
+                return true;
+            }
+            else
+            {
+                SetEvacPath(false);
+
+                return false;
+            }
+
+        }
+
+        private bool IsHoldingEvacuation()
+        {
+            // Reopens the evac path only while pressure has crept back above the lower setpoint.
+            // The hold ends on time alone, so a small leak cannot keep the step here.
+            double remaining = EvacHoldSeconds - _EvacHoldWatch.Elapsed.TotalSeconds;
+            bool isHolding = remaining > 0;
+
+            SetEvacPath(isHolding && PressureSensors.System.Value > _LowerSystemPressureSetpoint);
+
+            if (isHolding)
+                SetStatus($"Holding system at {PressureSensors.System.Value.ToString("N2")}({_LowerSystemPressureSetpoint.ToString("N2")}) psia, {remaining.ToString("N0")} s left. {_Cycle}");
+
+            return isHolding;
+        }
+
+        private void SetEvacPath(bool isOpen)
+        {
+            Valves.M1DesorbIn = isOpen;
+            Valves.CtsPumpIsoValve = isOpen;
+            Valves.HEPulseEvac = isOpen;
+        }
+
+        private bool IsPressurizingSystem()
+        {
+            // Only M1DesorbIn is open here, with the pump isolation and pulse evac valves shut.
+            // Once pressure reaches 15 psia, all three close and false is returned.
+            if (PressureSensors.System.Value < _UpperSystemPressureSetpoint)
+            {
                 Valves.M1DesorbIn = true;
-                Valves.CtsPumpIsoValve = true;
-                Valves.HEPulseEvac = true;
-
-                SetStatus($"Evacuating system to {PressureSensors.System.Value.ToString("N2")}({_LowerSystemPressureSetpoint.ToString("N2")}) psia. {_Cycle}");
+                Valves.CtsPumpIsoValve = false;
+                Valves.HEPulseEvac = false;
+
+                SetStatus($"Pressurizing system to {PressureSensors.System.Value.ToString("N2")}({_UpperSystemPressureSetpoint.ToString("N2")}) psia {_Cycle}");
                 return true;
             }
             else
@@ -163,30 +225,6 @@
 
                 return false;
             }
-
-        }
-
-        private bool IsPressurizingSystem()
-        {
-            // Only M1DesorbIn is open here, with the pump isolation and pulse evac valves shut.
-            // Once pressure reaches 15 psia, all three close and false is returned.
-            if (PressureSensors.System.Value < _UpperSystemPressureSetpoint)
-            {
-                Valves.M1DesorbIn = true;
-                Valves.CtsPumpIsoValve = false;
-                Valves.HEPulseEvac = false;
-
-                SetStatus($"Pressurizing system to {PressureSensors.System.Value.ToString("N2")}({_UpperSystemPressureSetpoint.ToString("N2")}) psia {_Cycle}");
-                return true;
-            }
-            else
-            {
-                Valves.M1DesorbIn = false;
-                Valves.CtsPumpIsoValve = false;
-                Valves.HEPulseEvac = false;
-
-                return false;
-            }
         }
 
         #endregion
